The rewarded-ad allowance in the gem/coin reward popup never comes back. Once the daily watch count reaches the limit, or the popup stores the day the limit was hit, nothing ever clears that state. On every later day the continue button stays hidden, or it leads to the no-reward popup. The day value is also read only once, when the popup is created.

The allowance should reset at the start of a new day, including while the popup stays loaded or open. The popup should also show the "limit reached" text and hide the continue button whenever today's limit day is stored, not only when the count matches.

The popup tracks daily rewarded-ad progress in two PlayerPrefs keys. "numberWatchAdsOnMapInDay" holds how many videos have been watched, and "dayWatchAdsOnMapInDay" holds the day of the month on which the limit was hit. ContinuesClick and Click100CoinsFree treat the limit as reached when the count equals GameSetting.NumberWatchAds or the stored day equals the `today` field. In that case they only close the popup and save the ad time. Otherwise they call showAdsToEarn. That method offers an ad only while the count is below the limit and no limit day is stored at all. Failing that, it deletes the count, stores `today` as the limit day and shows the no-reward popup.

No code path ever removes "dayWatchAdsOnMapInDay" or resets the count because a day has passed. Take a limit of 3. A player watches a third video on the 10th, so RewardAdContinues writes 3 to the count and switches the text to "569". On the 11th, OnEnable still sees 3 == 3 and hides the continue button, and the same happens on every day after that. The other route is just as stuck. If showAdsToEarn's else branch runs on the 10th, it deletes the count and stores 10. On the 11th, ContinuesClick finds 3 == 0 false and 11 == 10 false, so it calls showAdsToEarn. There `HasKey` is true, so the else branch stores 11 and shows the no-reward popup again. The "daily" limit is therefore permanent.

A second, smaller cause is that `today` is a field initialiser, `DateTime.Now.Day`, taken once when the component is created. The popup is deactivated rather than destroyed when it closes, except through ClosedPopupInfo, so the same instance can live across midnight. Its comparisons would then use a stale day even after a reset exists.

I want one routine that brings the stored allowance in line with the current day, and I want to call it before every decision that reads the allowance. RefreshDailyAdLimit re-reads `DateTime.Now.Day` into `today`. If a limit day is stored and differs from today, it deletes both keys, so the next check sees a count of 0 and no limit day. If no limit day is stored but the count already stands at or above NumberWatchAds, it stores today as the limit day. That covers saved data from before this change, where the count reached the limit but no day was ever recorded. Without this step such a player would stay locked forever, because there would be no day to compare against. The cost is that such a player waits one more day, which I accept.

New progress has to record the day itself. After RewardAdContinues saves the incremented count, it now stores `today` as the limit day once the count is at or above GameSetting.NumberWatchAds. With a limit of 3, a stored 2 becomes 3 and the day is written at the same moment, so the next day's refresh clears both. I keep the existing `watchCount == 3` text switch as it is. That hard-coded 3 is a separate matter, and changing it would alter what players see when the remote limit differs from 3.

I am keeping the existing keys and the meaning of their values: a count, and a day of the month. Switching to day-of-year or a full date would be more exact, but it would change what saved data means, and other parts of the game probably read these keys too. GameSetting.ShowPopupNoRewardAds1 and SavetimeShowAds likely live alongside them. Comparing only the day of the month has one known edge. A player locked on the 5th who returns on the 5th of the next month is treated as still locked for that one day, and the lock clears on the 6th. That is far better than the present permanent lock.

I also considered clearing the keys inside showAdsToEarn's else branch instead. That branch only runs after ContinuesClick or Click100CoinsFree has already decided the limit is not reached, and OnEnable's display check never reaches it. So the rollover has to happen before those checks, not inside the ad flow. Refreshing in Start alone would not work either. OnEnable runs before Start and on every reopen, and Start runs only once per instance.

The two click handlers and OnEnable used to repeat the same limit condition, or a narrower form of it. I am pulling the full condition, count equals limit or stored day equals today, into IsDailyAdLimitReached. The click handlers call RefreshDailyAdLimit and then use it, so their decision is unchanged on any day the stored state is current. OnEnable now uses the same condition through ApplyContinuesState. This is a visible change. After showAdsToEarn's else branch has deleted the count and stored today, reopening the popup on the same day used to show "568" with a continue button that only closes the popup. Now it shows "569" and hides the button, which matches what the click would do anyway.

ApplyContinuesState also turns the continue button back on in the not-reached case. OnEnable already activates CloseToCollect just before it, so reopening behaves the same. The extra activation matters when the popup is already open at the moment the day rolls over. For that case I add OnApplicationFocus. When the game regains focus and the popup is active in the hierarchy, it refreshes the allowance and reapplies the text and button. A player who leaves the game open overnight then sees the allowance return without having to reopen the popup. Focus also changes around rewarded videos. Whichever of the focus event and the RewardAdContinues callback runs first, the text and button end up consistent only when NumberWatchAds is 3, because RewardAdContinues switches them on a count of 3 rather than through ApplyContinuesState.

RewardAdContinues calls the refresh at its top as well. A video can start before midnight and finish after it. Refreshing first makes `today` current before the limit day is written, so a limit reached just after midnight is recorded against the new day. Ads are only offered when no limit day is stored, so this refresh cannot delete a count that is still in use.

One gap remains on purpose. A partial count, such as 2 of 3 on the 10th with no limit day stored, still carries over to the 11th, because nothing records the day of an individual watch. Fixing that would need a new stored key. The task is about the limit never expiring, so I leave partial counts as they are.

Several comments need mending. The field comment on `today` says it is never re-read, and that stops being true. The comment above ContinuesClick's check and the one in showAdsToEarn should say that a limit day from an earlier day has already been cleared by the time they decide. The comment in OnEnable should describe the broader condition. Callers that add the component, such as the shop tests, keep working. OnEnable still runs the same grant and tween logic and touches only PlayerPrefs in addition.

A test should pin down three things. First, with "dayWatchAdsOnMapInDay" set to a day other than today and the count at the limit, enabling the popup deletes both keys and shows "568". Second, with the limit day equal to today and no count, enabling shows "569" and hides CloseToCollect. Third, after RewardAdContinues raises the count to NumberWatchAds, the limit day equals the current day of the month.

@@ -42,8 +42,8 @@
     public bool _checkReward = true;
 
     /// <summary>
-    /// Day of the month, taken when the component is created and never re-read; it is compared with
-    /// the stored limit day "dayWatchAdsOnMapInDay".
+    /// Day of the month, re-read by RefreshDailyAdLimit before every check of the daily ad
+    /// allowance; it is compared with the stored limit day "dayWatchAdsOnMapInDay".
     /// </summary>
     private int today = DateTime.Now.Day;
 
@@ -62,17 +62,11 @@
         LeanTween.scale(gameObject, Vector3.one, 0.2f).setUseEstimatedTime(true).setEase(LeanTweenType.easeOutBack);
         SoundManager.instance.SoundButtonClick();
         if (CloseToCollect) CloseToCollect.gameObject.SetActive(true);
-        // Once today's count equals the limit, text "569" is shown and the continue button is
-        // hidden; otherwise text "568" is shown.
-        if (GameSetting.NumberWatchAds == PlayerPrefs.GetInt("numberWatchAdsOnMapInDay"))
-        {
-            if (textContinues) textContinues.text = LocalizationText.GetText("569");
-            if (CloseToCollect) CloseToCollect.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (textContinues) textContinues.text = LocalizationText.GetText("568");
-        }
+        // A limit day left from an earlier day is cleared first, so a new day offers ads again.
+        // Once today's count equals the limit or today is the stored limit day, text "569" is
+        // shown and the continue button is hidden; otherwise text "568" is shown.
+        RefreshDailyAdLimit();
+        ApplyContinuesState();
 
         if (btnCollect) btnCollect.enabled = true;
         intance = this;
@@ -168,10 +162,11 @@
     {
         PlayerPrefs.SetInt("addCoinsGem", 100);
         SoundManager.instance.Sound_CollectGem();
-        // The limit counts as reached when the count equals NumberWatchAds or the stored limit day
-        // equals today; in that case the popup only closes and the ad time is saved.
-        if (GameSetting.NumberWatchAds == PlayerPrefs.GetInt("numberWatchAdsOnMapInDay") ||
-            today == PlayerPrefs.GetInt("dayWatchAdsOnMapInDay"))
+        // After a limit day from an earlier day is cleared, the limit counts as reached when the
+        // count equals NumberWatchAds or the stored limit day equals today; in that case the popup
+        // only closes and the ad time is saved.
+        RefreshDailyAdLimit();
+        if (IsDailyAdLimitReached())
         {
             LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true)
                 .setEase(LeanTweenType.easeInBack).setOnComplete((Action)delegate
@@ -195,8 +190,8 @@
     {
         PlayerPrefs.SetInt("addCoinsGem", 1);
         SoundManager.instance.Sound_CollectGem();
-        if (GameSetting.NumberWatchAds == PlayerPrefs.GetInt("numberWatchAdsOnMapInDay") ||
-            today == PlayerPrefs.GetInt("dayWatchAdsOnMapInDay"))
+        RefreshDailyAdLimit();
+        if (IsDailyAdLimitReached())
         {
             LeanTween.scale(gameObject, Vector3.zero, 0.2f).setUseEstimatedTime(true)
                 .setEase(LeanTweenType.easeInBack).setOnComplete((Action)delegate
@@ -283,6 +278,7 @@
     {
         SoundManager.instance.SoundButtonClick();
         var watchCount = PlayerPrefs.GetInt("numberWatchAdsOnMapInDay");
+        // Both callers have already run RefreshDailyAdLimit, so a limit day stored here is today's.
         // Ads are offered only while the count is below NumberWatchAds and no limit day is stored.
         // Otherwise the count key is deleted, today is stored as the limit day and a no-reward
         // popup shows; for example, with a limit of 3, a count of 3 takes that branch.
@@ -330,6 +326,8 @@
 
     public void RewardAdContinues()
     {
+        // A video can end after midnight, so the day is re-read before the limit day is written.
+        RefreshDailyAdLimit();
         if (GameSetting.isNotCloseAds)
         {
             // This local shadows the component's gameObject, so the callback below destroys only
@@ -369,6 +367,10 @@
             adEventAds();
             watchCount++;
             PlayerPrefs.SetInt("numberWatchAdsOnMapInDay", watchCount);
+            // Reaching the limit also stores today as the limit day, so the allowance comes back
+            // on the next day instead of staying used up.
+            if (watchCount >= GameSetting.NumberWatchAds)
+                PlayerPrefs.SetInt("dayWatchAdsOnMapInDay", today);
             if (watchCount == 3)
             {
                 if (textContinues) textContinues.text = LocalizationText.GetText("569");
@@ -379,6 +381,64 @@
             // Each rewarded ad also adds 1 to the Type14 achievement.
             AchievementControl.AddScoreAchiment(AchievementType.Type14, 1, true);
         }
+    }
+
+    /// <summary>
+    /// Re-reads today's day of the month and rolls the daily ad allowance over. A limit day stored
+    /// on an earlier day is deleted together with the watch count, so ads are offered again; a
+    /// count that already reached NumberWatchAds without a limit day gets today as its limit day,
+    /// so it too expires on the next day.
+    /// </summary>
+    private void RefreshDailyAdLimit()
+    {
+        today = DateTime.Now.Day;
+        if (PlayerPrefs.HasKey("dayWatchAdsOnMapInDay"))
+        {
+            if (PlayerPrefs.GetInt("dayWatchAdsOnMapInDay") != today)
+            {
+                PlayerPrefs.DeleteKey("dayWatchAdsOnMapInDay");
+                PlayerPrefs.DeleteKey("numberWatchAdsOnMapInDay");
+            }
+        }
+        else if (PlayerPrefs.GetInt("numberWatchAdsOnMapInDay") >= GameSetting.NumberWatchAds)
+        {
+            PlayerPrefs.SetInt("dayWatchAdsOnMapInDay", today);
+        }
+    }
+
+    /// <summary>
+    /// True when today's count equals NumberWatchAds or today is the stored limit day.
+    /// </summary>
+    private bool IsDailyAdLimitReached()
+    {
+        return GameSetting.NumberWatchAds == PlayerPrefs.GetInt("numberWatchAdsOnMapInDay") ||
+               today == PlayerPrefs.GetInt("dayWatchAdsOnMapInDay");
+    }
+
+    /// <summary>
+    /// Shows text "569" and hides the continue button while the limit is reached; otherwise shows
+    /// text "568" and the continue button.
+    /// </summary>
+    private void ApplyContinuesState()
+    {
+        if (IsDailyAdLimitReached())
+        {
+            if (textContinues) textContinues.text = LocalizationText.GetText("569");
+            if (CloseToCollect) CloseToCollect.gameObject.SetActive(false);
+        }
+        else
+        {
+            if (textContinues) textContinues.text = LocalizationText.GetText("568");
+            if (CloseToCollect) CloseToCollect.gameObject.SetActive(true);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // An open popup picks up a new day when the game comes back to the foreground.
+        if (!hasFocus || !gameObject.activeInHierarchy) return;
+        RefreshDailyAdLimit();
+        ApplyContinuesState();
     }
 
     private void adEventAds()
